The settings dialog can preselect the wrong audio device when several device names share a prefix. A device counts as a match if its name merely contains the saved name, and the last such device wins. So a saved "USB Headset" ends up on "USB Headset 2" whenever that device is listed after "USB Headset". The same happens for microphones.

Reopening the dialog and pressing Start then silently replaces the user's choice with the other device. A device whose name equals the saved name should always be the one preselected. Partial matching should remain the fallback when no device has that exact name.

The Load handler fills both device combo boxes in two parallel loops. Each loop asks GTAPIEnv for a device name, adds it to the list, and tests it with `IndexOf(prender) >= 0` (or `pcapture` for microphones). Any match sets `SelectedIndex` and moves on. Nothing stops a later match from setting `SelectedIndex` again. The comment above the loops says so plainly: a later match overrides an earlier one.

That rule suits the case it was written for. A short saved fragment such as "USB" lands on the device that contains it. It goes wrong as soon as the saved name is a full device name that is also a prefix of another name. This is the normal case, because Start writes `cbSpeakers.Text` back into `cfgWrap.Speaker`, and that is the full name of whatever was selected.

Take a saved speaker "USB Headset" and devices listed as "USB Headset", "USB Headset 2". Today index 0 matches and is selected, then index 1 also contains "USB Headset" and takes over. The dialog shows "USB Headset 2". After the fix, index 0 is an exact match and is kept, and the later partial match no longer overrides it. The existing example keeps its result. With a saved "USB" and devices "Speakers", "USB Headset", neither name equals "USB". Index 1 is a partial match and is chosen as before.

I considered a second pass that first looks for an exact name and only then falls back to the substring rule. I keep the single pass instead, because the catch around both loops depends on it. An exception from the device calls ends both loops but keeps the items and any selection made so far. A two-pass version would either lose the partial selection when enumeration fails partway, or need its own bookkeeping to recover it. Instead, each loop gets a flag that records whether the current selection came from an exact match. The substring branch gets one extra condition: it only fires while that flag is still false. When it fires, the flag becomes `deviceName == prender`. An exact match always contains the saved name, so it goes through the same branch. The first device whose name equals the saved name locks the selection, and every later device is only added to the list.

I use ordinal `==` for the exact test and leave the substring test as `IndexOf` with its current behaviour. Making matching case-insensitive is a different change, and it would move selections in cases that work today. The name is read once per device into a local and used for both the list item and the comparisons, rather than asking GTAPIEnv for it twice. The value added to the list is the same.

With no saved name, the `Length == 0` primary branch is untouched and the flag is never set. Several primary devices still end on the last one, as before. If two devices have exactly the saved name, the first is kept. That is a deliberate change from "last wins", and it only applies when both names equal the saved one. The plain text put into the combo boxes before the lists are filled still stays when nothing matches, because no branch sets `SelectedIndex` then. The header comment and the comment above the loops need updating, since both describe the old rule.

Start, Skip and Browse are not involved. Callers construct the form with a `SIPPhoneCfgWrap` and read it back as before. Only the preselected device can differ, and only when one device's name equals the saved name and a later device also contains it.

A test should pin down the prefix case: a saved speaker and microphone that equal the first of two names sharing a prefix must leave index 0 selected. Another case should check that a saved fragment contained in several names still picks the last of them. A third should confirm that an empty saved name still selects the primary device.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings dialog for the phone, filled from the caller's SIPPhoneCfgWrap when the form
  * loads. The Load handler also lists the speakers and microphones reported by GTAPIEnv and
- * preselects one of each. Start checks the two port fields and only then writes every field back
+ * preselects one of each, preferring a device whose name equals the saved one over a device whose
+ * name only contains it. Start checks the two port fields and only then writes every field back
  * into that same object before closing with OK. Skip closes with Cancel and leaves the object
  * untouched. Browse only changes the recording-folder text.
  */
@@ -45,28 +46,36 @@
             string pcapture = cfgWrap.Microphone;
             try
             {
-                // A device is picked if its name contains the saved name, and a later match
-                // overrides an earlier one. With a saved "USB" and the devices "Speakers" and "USB
-                // Headset", index 1 is chosen. With no saved name, the primary device is chosen.
-                // Any exception ends both loops, keeping the items added so far.
+                // A device whose name equals the saved name is picked and kept. Otherwise a device
+                // is picked if its name contains the saved name, and a later such match overrides
+                // an earlier one. With a saved "USB" and the devices "Speakers" and "USB Headset",
+                // index 1 is chosen; with a saved "USB Headset" and the devices "USB Headset" and
+                // "USB Headset 2", index 0 stays chosen. With no saved name, the primary device is
+                // chosen. Any exception ends both loops, keeping the items added so far.
+                bool exactRender = false;
                 for (int i = 0; i <= (long)GTAPIASM.GTAPIEnv.GetRenderDeviceCount() - 1; i++)
                 {
-                    cbSpeakers.Items.Add(GTAPIASM.GTAPIEnv.GetRenderDeviceName(i));
-                    if (prender.Length > 0 && GTAPIASM.GTAPIEnv.GetRenderDeviceName(i).IndexOf(prender) >= 0)
+                    string deviceName = GTAPIASM.GTAPIEnv.GetRenderDeviceName(i);
+                    cbSpeakers.Items.Add(deviceName);
+                    if (prender.Length > 0 && !exactRender && deviceName.IndexOf(prender) >= 0)
                     {
                         cbSpeakers.SelectedIndex = i;
+                        exactRender = deviceName == prender;
                         continue;
                     }
                     if (prender.Length == 0 && GTAPIASM.GTAPIEnv.IsRenderDevicePrimary(i))
                         cbSpeakers.SelectedIndex = i;
                 }
 
+                bool exactCapture = false;
                 for (int i = 0; i <= (long)GTAPIASM.GTAPIEnv.GetCaptureDeviceCount() - 1; i++)
                 {
-                    cbMics.Items.Add(GTAPIASM.GTAPIEnv.GetCaptureDeviceName(i));
-                    if (pcapture.Length > 0 && GTAPIASM.GTAPIEnv.GetCaptureDeviceName(i).IndexOf(pcapture) >= 0)
+                    string deviceName = GTAPIASM.GTAPIEnv.GetCaptureDeviceName(i);
+                    cbMics.Items.Add(deviceName);
+                    if (pcapture.Length > 0 && !exactCapture && deviceName.IndexOf(pcapture) >= 0)
                     {
                         cbMics.SelectedIndex = i;
+                        exactCapture = deviceName == pcapture;
                         continue;
                     }
                     if (pcapture.Length == 0 && GTAPIASM.GTAPIEnv.IsCaptureDevicePrimary(i))
